The screen listing is meant to show what the player would actually see, but today it also lists things that are not visible. UI texts, buttons, sliders and toggles are listed even when the Canvas above them is switched off or a CanvasGroup fades them out completely. Pieces are listed even when they sit behind the camera or outside its view, with screen coordinates that may be negative or larger than the screen. Anyone reading the listing is misled about what is on screen. Only things that are really drawn and in view should be listed.

The listing builds its picture from Active<T>(), which keeps components on objects active in the hierarchy and drops disabled Behaviours. That filter only looks at the component's own enabled flag and whether its object is active in the hierarchy. UI elements are drawn by their Canvas, though, and a Text or Button under a Canvas whose enabled flag is false is not drawn at all. Its own object and component can still be active and enabled, so it passes Active and lands in the listing. The same goes for an element inside an enabled CanvasGroup with alpha 0, the usual way screens are faded out while staying in the hierarchy. The listing names these as if they were on screen.

Pieces have a related problem. The loop converts each piece's position with cam.WorldToScreenPoint and prints x and y whatever they come out as. A piece behind the camera gets a negative z and a mirrored x/y. A piece beside the view gets coordinates outside the camera's pixel area. Either way it is printed as "piece … at x y" as though the player could see it.

I will not change Active itself. It is used elsewhere in the program to find a slider or toggle by name, and whether those lookups should respect visibility is a separate question. Changing it here would quietly change what those callers get. InputOn stays as it is for the same reason. Visibility is the concern of Screen alone, so the filtering belongs there. For the UI side I add a small private helper, Drawn, that walks from the component up to the root the same way InputOn does. A disabled Canvas at any level means the element is not drawn. A CanvasGroup only counts while it is enabled. Its alpha multiplies with the groups above it until one with ignoreParentGroups set, so once the walk passes such a group it stops applying groups. If any applying group has alpha 0 or below, the product is 0 and the element is invisible. Low alphas that multiply to something small but positive still count as drawn, which matches the existing "(dimmed)" wording rather than hiding the element. The four UI loops then become Active<…>().Where(Drawn). The method group converts because Drawn takes a Component and every element type is one.

For pieces, the check is a single condition right after the screen point is computed. It skips the piece if p.z <= 0 or if cam.pixelRect does not contain p. I use the camera's pixel rectangle rather than the screen size because WorldToScreenPoint returns coordinates in the same pixel space as pixelRect. That also stays correct for a camera with a viewport smaller than the screen. Unqualified Screen inside this class would name the method anyway, so pixelRect avoids that clash too. Rect.Contains takes min edges as inside and max edges as outside, which is fine for pixel positions.

An edge case to accept is a piece whose centre is just off screen while part of its mesh is still in view. The listing only ever reported the transform position, so it now drops such a piece. That is consistent with how it is positioned, and I note it in the comment. Another is a piece with its renderer switched off. That is left out of scope here, since the task is about view and UI drawing.

Two examples. First, a Text named Title with text "Paused" under a Canvas whose enabled is false. Today it prints "text Title: Paused". Afterwards no line appears for it. Second, a piece Coal7 behind the camera whose position maps to (300, -200, -5). Today it prints "piece Coal7 at 300 -200". Afterwards it is omitted, because its z is not above 0. A Coal7 in view at (300, 200, 5) still prints exactly as before. The comment above the text loop needs a note that only drawn elements are listed.

A test should pin down several cases. Elements under a disabled Canvas vanish from all four UI sections. A CanvasGroup with alpha 0 hides its children, but not when a nearer group below it has ignoreParentGroups set. A disabled CanvasGroup has no effect. Pieces behind the camera or outside the pixel rectangle are skipped, while in-view ones keep their exact current lines.

@@ -31,26 +31,48 @@
             return true;
         }
 
+        // Whether a UI element is drawn at all. A disabled Canvas at any level above it (or on it)
+        // hides it. Enabled CanvasGroups multiply their alpha with the groups above them until one
+        // that ignores its parent groups, so any applying group at alpha 0 fades it out entirely.
+        static bool Drawn(Component c)
+        {
+            bool groupsApply = true;
+            for (Transform t = c.transform; t != null; t = t.parent)
+            {
+                if (t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled) return false;
+                if (groupsApply && t.GetComponent<CanvasGroup>() is CanvasGroup g && g.enabled)
+                {
+                    if (g.alpha <= 0) return false;
+                    if (g.ignoreParentGroups) groupsApply = false;
+                }
+            }
+            return true;
+        }
+
         internal static string Screen()
         {
             var s = new StringBuilder("-- screen --\n");
-            // Empty texts are skipped, and line breaks become " / " so each text stays on one
-            // listing line.
-            foreach (var text in Active<Text>())
+            // Only UI elements that are drawn are listed (see Drawn). Empty texts are skipped, and
+            // line breaks become " / " so each text stays on one listing line.
+            foreach (var text in Active<Text>().Where(Drawn))
                 if (!string.IsNullOrEmpty(text.text)) s.Append($"text {text.gameObject.name}: {text.text.Replace("\n", " / ")}\n");
             // Each button shows its sprite name if it has one, and is flagged when it is not
             // interactable or when its normal colour's alpha is below 1.
-            foreach (var button in Active<Button>())
+            foreach (var button in Active<Button>().Where(Drawn))
                 s.Append($"button {button.gameObject.name}{(button.image != null && button.image.sprite != null ? ": " + button.image.sprite.name : "")}{(button.IsInteractable() ? "" : " (not interactable)")}{(button.colors.normalColor.a < 1 ? " (dimmed)" : "")}\n");
-            foreach (var slider in Active<Slider>())
+            foreach (var slider in Active<Slider>().Where(Drawn))
                 s.Append($"slider {slider.gameObject.name}: {slider.value:0.###}\n");
-            foreach (var toggle in Active<Toggle>())
+            foreach (var toggle in Active<Toggle>().Where(Drawn))
                 s.Append($"toggle {toggle.gameObject.name}: {(toggle.isOn ? "on" : "off")}\n");
             Camera cam = Camera.main;
             foreach (var piece in Active<ObjPhysics>())
             {
                 // The kind is the prefab's (its name less the skin's number), the number the game's.
                 Vector3 p = cam.WorldToScreenPoint(piece.transform.position);
+                // A piece behind the camera (z not above 0) or whose position falls outside the
+                // camera's pixel rectangle is not on the screen, so it is left out. The check uses
+                // the piece's position only, as the listed coordinates do.
+                if (p.z <= 0 || !cam.pixelRect.Contains(p)) continue;
                 var prefab = piece.GetComponent<PrefabRef>()?.prefab;
                 // The kind drops the prefab name's trailing digits and the number keeps every
                 // digit of the instance name. For example, prefab "Coal1" and instance "Coal7"
